Releasing a lock the node does not currently hold corrupts its lock accounting. This happens when the same value is released twice or the slot number is unknown. The node can then hand out values with slot -1 that still report holding a lock. Release should free only slots that are actually granted, leave the state untouched otherwise, and return 0 in that case instead of 1.

Today `Release` takes the lock on `lockGranter`, calls `ReleaseLock` with the slot stored in the value, and always returns 1. `ReleaseLock` does no checking. It decrements `noOfLocksAllocated` and writes 0 into `LockTable[lockvalue]`, whatever state that slot was in. Its own comment warns that the count and the table drift apart if a caller releases twice or passes a foreign index. Nothing enforces that rule. `HPFValue` is a serializable copy, so callers can keep as many copies as they like and release each one. `Release` is also remotely callable, so any node can forward a stale or made-up value to the owning node.

Take a granter with 2 slots. Granting slot 0 gives a count of 1. Releasing slot 0 twice leaves the table at 0 but the count at -1. Two more grants fill slots 0 and 1 and bring the count to 1. Now `isLockAvailable` still says yes, because 1 < 2. `GrantLock` scans, finds no free slot, and returns -1. `acquireLock` then builds a value with lock value -1 and `SetHasLock(true)`. If that value is released, `LockTable[-1]=0` adds a brand-new key to the hashtable and the count drops again. The damage compounds. The return code is no help either: the comment on the return says "1 means I did release else no", yet no path ever returns anything but 1.

The fix belongs in `LockGranter`, because it owns both the table and the count. `ReleaseLock` should free a slot only when the key exists in `LockTable` and is currently marked 1. Otherwise it prints an error in the same style as `GrantLock` and changes nothing. It reports the outcome as a bool, and `Release` turns that into 1 or 0 after leaving the monitor. I could instead track grants in `Release` itself, or guard `acquireLock` against a -1 from `GrantLock`. The first would duplicate the table's state. The second would only hide the symptom, since the count would stay wrong and `isLockAvailable` would keep reporting free locks the node does not have. With the check in `ReleaseLock`, the count always equals the number of slots marked 1, so `isLockAvailable` and `GrantLock` agree again.

Changing `ReleaseLock` from void to bool keeps existing statement calls like `granter.ReleaseLock(0)` compiling. A properly granted slot released once behaves exactly as before and returns 1 from `Release`. The forwarding branch for values granted elsewhere already returns the remote node's result, so a refused release on a peer now surfaces as 0 to the original caller. Callers that ignore the return value see no difference except that the state no longer breaks.

Tests should pin down a few behaviours. A first release of a granted slot returns true and frees it. A second release of the same slot returns false, and the next grant still returns that slot rather than -1. Releasing an index never in the table, such as -1 or `maxNoOfLocks`, returns false and adds no key. With 2 slots, grant 0, release 0 twice, grant twice: the results are 0 and 1, after which `isLockAvailable` is false.

@@ -281,9 +281,11 @@
       // A value granted by another node is released there.
       if(value.getIpAddr()!=myIp)
 	return ((HPFServerClass)Activator.GetObject(typeof(HPFServerClass),"tcp://"+value.getIpAddr()+":"+port+"/HPFServerClass")).Release(hpfvalue);
+      // A slot that is not currently granted on this node is left alone and reported with 0.
+      bool released;
       lock(lockGranter)
-	lockGranter.ReleaseLock(value.getLockValue());
-      return 1;//1 means I did release else no
+	released=lockGranter.ReleaseLock(value.getLockValue());
+      return released ? 1 : 0;//1 means I did release else no
     }
 
     //remotely accessible functions for test server
@@ -519,12 +521,18 @@
 	return -1;
       }
 
-      public void ReleaseLock(int lockvalue)
-      {
-	// The caller must pass an index returned by GrantLock and release it once, or the count and
-	// table drift apart.
+      public bool ReleaseLock(int lockvalue)
+      {
+	// Only a slot that is currently granted is freed; an unknown index or a second release of the
+	// same slot changes nothing, so the count always matches the slots marked 1.
+	if(!LockTable.ContainsKey(lockvalue) || (int)LockTable[lockvalue]!=1)
+	{
+	  Console.WriteLine("error:lock {0} is not allocated",lockvalue);
+	  return false;
+	}
 	noOfLocksAllocated--;
 	LockTable[lockvalue]=0;
+	return true;
       }
 
 
